Text that comes in on the SAP records is kept exactly as received, including any blanks around it. Dealer sync matches on the dealer code, so a code with stray leading blanks misses its existing dealer and becomes a second one, and padded names and emails overwrite clean ones. Category codes on SAP discounts and the numbers on the SAP DA info rows have the same weakness. These values should read without surrounding white space wherever the SAP records are used. Inner spaces, letter case, leading zeros and missing values must stay as they are.

The SAP-facing classes are plain bags of auto-properties, so whatever string is assigned comes back unchanged. SAPDealerMaster does this for DEALERCODE, DEALERNAME and EMAIL, SAPDealerDiscountMaster for CATEGORYCODE, and SAP_DAInfoMaster for its four number fields. That would be harmless if the values were only displayed, but the dealer sync looks up a DealerMaster by comparing DEALERCODE with the incoming one, and creates a new dealer when nothing matches. It then copies code, name and email onto the dealer it ends up with. Any padding therefore decides identity first and is stored afterwards.

Take a stored dealer with code "D100" and an incoming record whose DEALERCODE is "  D100 ". Today the property returns "  D100 ", the lookup finds nothing, and the sync treats the record as an insert, leaving two dealers for one SAP customer. With the value trimmed as it is assigned, the property returns "D100", the lookup finds the existing row and the sync updates it. Trailing blanks alone may already be forgiven by the database's string comparison, depending on which one is in use, but leading blanks are not, and comparisons done in memory forgive neither.

I could trim in the sync routine instead, but that only covers one consumer. StgDealerMaster derives from SAPDealerMaster, so a staging row reaches the same matching with the same raw text, and the discount and DA info records probably have consumers of their own. Doing it in the setters of the SAP classes means every way of filling them, whether an object initializer, a deserializer or the derived staging class, yields the same clean value. It also keeps the property names and types, so existing callers still compile.

I am leaving DealerMaster and DealerDiscountMaster out of it. They are our own records, and trimming them on the way in would touch user-entered data that this problem does not concern. The SAP classes are the boundary, and the dealer row receives clean text from them through the copy the sync already does.

The trimming has to be narrow. string.Trim removes only white space at the two ends, so a DEALERNAME of " North  Trading " becomes "North  Trading" with its inner double space intact, and a MATERIALNUMBER of " 000123" becomes "000123" with its zeros, which matter if other code compares the full number. Null must stay null rather than throw or turn into an empty string, hence the null-conditional call. A value made only of blanks becomes an empty string; I do not turn it into null, because that would decide what a blank code means, and that is not this fix.

SAP_DAInfoMaster has a [Key], and the staging class is probably mapped as well, so I have to think about how Entity Framework fills them. By convention it looks for a backing field named after the property, with an underscore and the property name as it stands or with its first letter lowered, and writes straight to it when it finds one, which would skip the setter. Fields such as _dealerCode and _materialNumber do not fit that pattern for DEALERCODE and MATERIALNUMBER, so loading should go through the setter and rows already stored with padding should read clean too. The column names come from the properties, which do not change.

One consequence needs checking before release. If a dealer was already stored with leading blanks in its code, an equally padded SAP record matches it today; afterwards the incoming code is clean and no longer matches that row in a database comparison. Such rows would need a one-off cleanup. I cannot solve that from the SAP classes, and keeping the padding only to match bad rows would preserve the fault.

A test should sync a dealer with code "D100", sync again with "  D100 " and a padded name, and expect a single dealer with the clean code and name. Smaller checks should pin down that null stays null, that leading zeros and inner spaces survive, that a StgDealerMaster behaves like its base, and that CATEGORYCODE and the four DA info numbers are trimmed. The comments on these classes should state the rule, since a property that alters what it is given would otherwise surprise a reader.

@@ -3,7 +3,9 @@
  * have no key. Dealers and prospects link to addresses and product categories through int id
  * properties rather than object references; dealers also link to targets and discounts the same
  * way. Nullable ids such as CITY_ID and PLANT_ID allow a row with no linked record. Classes
- * without a [Key] attribute carry values only and declare no primary key.
+ * without a [Key] attribute carry values only and declare no primary key. The classes that hold
+ * SAP records trim white space from both ends of their text values as they are set, so that codes
+ * match the ones already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -152,33 +154,52 @@
 
     /// <summary>
     /// Has no [Key], so this class only carries a code, name and email, which DealerMaster also
-    /// holds.
+    /// holds. All three are trimmed when set, because dealers are matched on DEALERCODE and a
+    /// padded code would miss its dealer; null stays null.
     /// </summary>
     public class SAPDealerMaster
     {
-        public string DEALERCODE { get; set; }
-        public string DEALERNAME { get; set; }
-        public string EMAIL { get; set; }
+        // Not named after the properties in full, so that Entity Framework uses the setters.
+        private string _dealerCode;
+        private string _dealerName;
+        private string _email;
+
+        public string DEALERCODE { get => _dealerCode; set => _dealerCode = value?.Trim(); }
+        public string DEALERNAME { get => _dealerName; set => _dealerName = value?.Trim(); }
+        public string EMAIL { get => _email; set => _email = value?.Trim(); }
     }
 
     /// <summary>
     /// Has the same CATEGORYCODE and DISCOUNT pair as DealerDiscountMaster, which adds DEALER_ID
-    /// and a key, so turning one into the other needs the dealer id from elsewhere.
+    /// and a key, so turning one into the other needs the dealer id from elsewhere. CATEGORYCODE
+    /// is trimmed when set; null stays null.
     /// </summary>
     public class SAPDealerDiscountMaster
     {
-        public string CATEGORYCODE { get; set; }
+        private string _categoryCode;
+
+        public string CATEGORYCODE { get => _categoryCode; set => _categoryCode = value?.Trim(); }
         public decimal DISCOUNT { get; set; }
     }
 
+    /// <summary>
+    /// The four numbers are text and are trimmed when set; leading zeros are kept and null stays
+    /// null.
+    /// </summary>
     public class SAP_DAInfoMaster
     {
+        // Not named after the properties in full, so that Entity Framework uses the setters.
+        private string _materialNumber;
+        private string _customerNumber;
+        private string _invoiceNumber;
+        private string _daNumber;
+
         [Key]
         public int DAINFO_ID { get; set; }
-        public string MATERIALNUMBER { get; set; }
-        public string CUSTOMERNUMBER { get; set; }
-        public string INVOICENUMBER { get; set; }
-        public string DANUMBER { get; set; }
+        public string MATERIALNUMBER { get => _materialNumber; set => _materialNumber = value?.Trim(); }
+        public string CUSTOMERNUMBER { get => _customerNumber; set => _customerNumber = value?.Trim(); }
+        public string INVOICENUMBER { get => _invoiceNumber; set => _invoiceNumber = value?.Trim(); }
+        public string DANUMBER { get => _daNumber; set => _daNumber = value?.Trim(); }
     }
 
     /// <summary>
